A prop record whose scale or mass field holds NaN or an infinity passes that value straight on as the prop's scale or mass. Level building then takes the scale as a radius and tests the mass against zero, and NaN fails every such comparison, so one damaged record can give an object a meaningless size or weight without any error. Such a value should read as zero, as a blank field already does. Finite values must come through exactly as today, the file must still load, and the stored bits of both fields must stay available.

The decoder seeks to offset 36 and takes two floats in a row, the scale and then the mass. ReadSingle presumably turns four bytes into a float and judges nothing, which is right for a reader. The trouble is that PropRecord judges nothing either: Scale and Mass are plain auto-properties, so whatever pattern sits in bytes 36 to 43 becomes a number the rest of the program calculates with.

Most four-byte patterns are ordinary floats, but those with all exponent bits set are NaN or an infinity. Neither is a usable scale or mass. NaN is the worse of the two, because every ordered comparison with it is false, so a test that looks like it covers all cases quietly takes the wrong branch. No exception marks the spot, and the bad number only shows up later in some derived position or size.

I know the callers are exposed to this. The level contents code uses record.Scale as an object's radius when the CustomScale flag is set, and passes record.Mass <= 0 to its ground rule as well as handing the mass on to the object. Radii are looked up by model first, so a NaN radius is probably kept and shared by other props using the same model.

Take a record whose mass bytes are 00 00 C0 7F, which is the pattern 0x7FC00000. Today Mass returns NaN, so Mass <= 0 is false and the ground rule sees what looks like a prop with positive mass, while the object receives NaN as its weight. MassBits returns 0x7FC00000. With the change, Mass returns 0, the comparison is true, and MassBits still returns 0x7FC00000. For a scale stored as 0x7F800000, Scale gives positive infinity today and gives 0 afterwards.

An ordinary record must not move at all. A mass stored as 0x40200000 is 2.5 now and stays 2.5, with the same bits. Negative numbers, negative zero, very small numbers and very large finite ones are also passed through untouched, because the only question asked is whether the value is finite. I do not want to start deciding which finite scales or masses are sensible, as nothing here says what the sensible range would be.

Why zero, and not one for the scale? One is tempting as the neutral factor, but the caller uses the scale directly as a radius, so one is not neutral there. Zero is what a blank field already yields, which means callers meet no kind of value they could not meet before. For the mass it also lands on the side of the <= 0 test that negative infinity already takes, and that a prop of no mass takes today.

Throwing a format error is the other obvious answer, and I decide against it. The scale appears to matter to that caller only when CustomScale is set, so a record could carry junk there harmlessly, and refusing it would turn a file that loads today into one that does not. Losing every prop because one float is bad is a poor trade when the damage can be contained in the one field.

Cleaning the values inside the decoder looks simplest, but it breaks something that works. MassBits is computed from Mass, so a zeroed Mass would make MassBits report zero, and the level contents code passes MassBits along with the other raw fields of the record. Those bits probably have to match the file exactly. So the value as read has to survive inside the record, and the substitution belongs at the point where it is handed out as a number.

That leads to a private field behind each of the two properties. The init accessor stores what it is given, the getter returns it through a small helper that yields zero for anything not finite, and MassBits reads the field instead of the property. Both properties stay required and keep their names and types, so object initializers and with expressions compile as before. Someone who builds a record by hand with a NaN mass will also read zero back, which is the same rule and not a special case.

I also consider deriving MassBits from RecordBytes at offset 40. That would be exact for a decoded record, but RecordBytes is an independent init property. A record made with an empty buffer, or copied with a new Mass, would then throw or report bits that disagree with its own mass. Keeping the float in one field and computing both views from it avoids that kind of drift.

Once Scale can differ from what the file holds, it needs the same way back to the stored pattern that Mass has. I therefore add ScaleBits next to it, computed in the same manner. Without it, anyone checking or comparing scales would have to slice the record's bytes by hand. It is purely additional: nothing has to call it, though the record's printed form will include it as one more public member.

Several comments need care. The notes on the two properties give only a type and an offset, so they have to state the zero rule. The MassBits note says it holds the bits of Mass, which stops being true for a non-finite value, so it must speak of the stored mass. The file header, Parse and the record summary should say that such a field does not make parsing fail, and RecordBytes deserves a line saying that it is not altered by the substitution.

A test should build a single 56-byte record and write chosen patterns at offsets 36 and 40. It should cover NaN, both infinities and an ordinary number for each field, check Scale and Mass, and check that ScaleBits and MassBits return precisely the patterns written. One case with only one of the two fields damaged is worth having, to show that the other keeps its value. A with expression that replaces a NaN mass by 2.5 should give 2.5 and 0x40200000, which pins both views to the same field.

@@ -2,7 +2,9 @@
  * Reads D6PROP.DAT as fixed 56-byte records through FixedRecordFile.Parse, which is given Decode
  * to build each PropRecord. Decode reads the name, model, type, icon and three flag bytes in
  * sequence, then seeks to offsets 36 and 52, leaving bytes 35, 50 and 51 unread. It keeps the
- * record's bytes next to the decoded fields.
+ * record's bytes next to the decoded fields. A scale or mass that is NaN or an infinity does not
+ * stop the file from loading: PropRecord keeps it as read and hands it out as zero, while
+ * ScaleBits and MassBits still give the pattern the file holds.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,6 +19,11 @@
     private const int RecordSize = 48 + 8;
     private const int NameSize = 24;
 
+    /// <summary>
+    /// Decodes every record of the file. A scale or mass that is not a finite number is no format
+    /// error; <see cref="PropRecord.Scale"/> and <see cref="PropRecord.Mass"/> read as zero for
+    /// that record and its other fields are unaffected.
+    /// </summary>
     public static RecordTable<PropRecord> Parse(ReadOnlyMemory<byte> file) =>
         FixedRecordFile.Parse(file, RecordSize, "D6PROP.DAT", Decode);
 
@@ -36,6 +43,9 @@
         // Skips byte 35 so Scale is read at 36; without this every later field would be off by
         // one.
         reader.Seek(36);
+        // Both floats are passed on exactly as read, NaN and infinities included. Replacing them
+        // here would also change MassBits, which has to match the file; PropRecord does it when the
+        // value is asked for.
         float scale = reader.ReadSingle();
         float mass = reader.ReadSingle();
         short brokenProp = reader.ReadInt16();
@@ -68,13 +78,19 @@
 }
 
 /// <summary>
-/// One 56-byte record from D6PROP.DAT.
+/// One 56-byte record from D6PROP.DAT. The two float fields are safe to calculate with: a stored
+/// NaN or infinity reads as zero, the value a blank field has. The stored patterns remain
+/// available through <see cref="ScaleBits"/> and <see cref="MassBits"/>.
 /// </summary>
 public sealed record PropRecord
 {
     /// <summary>The record's zero-based index in its file.</summary>
     public required int Id { get; init; }
 
+    /// <summary>
+    /// The record's bytes as they stand in the file. A scale or mass that reads as zero because it
+    /// is not finite is still found here unaltered, at 36 and 40.
+    /// </summary>
     public required ReadOnlyMemory<byte> RecordBytes { get; init; }
 
     /// <summary>The record's 24-byte fixed-size name.</summary>
@@ -103,17 +119,40 @@
     public required byte Flags3 { get; init; }
 
     /// <summary>
-    /// float32 @ 36.
+    /// float32 @ 36, or zero when the stored value is NaN or an infinity.
     /// </summary>
-    public required float Scale { get; init; }
+    public required float Scale
+    {
+        get => FiniteOrZero(_storedScale);
+        init => _storedScale = value;
+    }
 
     /// <summary>
-    /// float32 @ 40.
+    /// Raw IEEE 754 bits of the scale as stored, which differ from those of <see cref="Scale"/>
+    /// when the stored value is not finite.
     /// </summary>
-    public required float Mass { get; init; }
+    public uint ScaleBits => BitConverter.SingleToUInt32Bits(_storedScale);
 
-    /// <summary>Raw IEEE 754 bits of <see cref="Mass"/>.</summary>
-    public uint MassBits => BitConverter.SingleToUInt32Bits(Mass);
+    /// <summary>The scale as given, before any replacement by zero.</summary>
+    private readonly float _storedScale;
+
+    /// <summary>
+    /// float32 @ 40, or zero when the stored value is NaN or an infinity.
+    /// </summary>
+    public required float Mass
+    {
+        get => FiniteOrZero(_storedMass);
+        init => _storedMass = value;
+    }
+
+    /// <summary>
+    /// Raw IEEE 754 bits of the mass as stored, which differ from those of <see cref="Mass"/>
+    /// when the stored value is not finite.
+    /// </summary>
+    public uint MassBits => BitConverter.SingleToUInt32Bits(_storedMass);
+
+    /// <summary>The mass as given, before any replacement by zero.</summary>
+    private readonly float _storedMass;
 
     /// <summary>int16 @ 44.</summary>
     public required short BrokenProp { get; init; }
@@ -128,4 +167,11 @@
     /// int32 @ 52, the record's last four bytes.
     /// </summary>
     public required int SoundRadius { get; init; }
+
+    /// <summary>
+    /// Returns any finite value unchanged, and zero for NaN and both infinities. Comparisons with
+    /// NaN are always false, so a caller testing a size or a mass would otherwise take the wrong
+    /// branch without noticing.
+    /// </summary>
+    private static float FiniteOrZero(float value) => float.IsFinite(value) ? value : 0f;
 }
